When a new payload fails partway, the hearing system and the saved chatbot backend state drift apart. The user-configurable features may already be reset, or the new settings fully written, while the saved state still belongs to an earlier payload. The wearer then hears something the assistant knows nothing about. After such a failure, the hearing system should go back to the settings of the last payload whose state was saved during this run, if there is one. The original error must still reach the caller, even when going back fails too. Successful payloads should behave as they do today.

ProcessResponsePayload does two things for a non-null payload: it awaits ApplyNewPayloadSettings and then saves the payload's BackendState through the digital assistant adapter. If the first step throws, the second never runs, which is right in itself, because a failed payload must not become the state the chatbot continues from. The trouble is that applying is not atomic. It resets the user-configurable features and then writes actor settings, so an exception between those points leaves the hearing system in a condition that matches neither the old payload nor the new one.

The save has the mirror image of the same problem. If SaveChatbotBackendState throws, the actor settings of the new payload are already on the hearing system while the stored state is presumably still the earlier one. Nothing in the present method reacts to that; the exception simply leaves the using block. So both failures need the same remedy, and it belongs in ProcessResponsePayload, the one place that sees the write and the save together. Handling it only in the catch of ApplyNewPayloadSettings would miss the failing save.

To go back I need to know what to go back to. The adapter calls I can rely on here write settings, and I see no established way in this class to read the current ones. What the class does know is which payloads it has carried all the way through. Actor settings are written on top of a reset, so one payload's settings describe the result relative to the defaults, and repeating the reset followed by the same settings should reproduce it. I therefore keep the ActorSettings of the last payload that was both applied and saved, in _lastSavedSettings. Startup registers PayloadProcessor as a singleton, so the field lives across payloads.

The moment of remembering matters. If I stored the settings straight after the write, a failing save would leave the rejected settings as the restore target. I store them only after the save has returned, and only when HasNewSettings is true. A payload without new settings changes the backend state but not the hearing system, so the remembered settings stay correct, and the same holds for a null payload, which never gets to this branch. Building the object in CreateActorSettings lets the normal write and the remembered value use one mapping, so a property added later cannot end up in one and not the other.

Take a first payload with an OwnVoiceStrength of 2 that is applied and saved, then a second with 4 whose actor write throws after the reset. Under the present lines the hearing system is left on the reset defaults, or wherever the write stopped, and the saved state is still that of the first payload. Under the new lines the exception is caught in ProcessResponsePayload, the features are reset again, the settings with 2 are written, and the exception goes on to the caller. If instead the second write succeeds and its save throws, today the hearing system stays on 4; afterwards it returns to 2.

The restore can fail as well, quite likely for the same reason as the original write, for example a lost connection. That second exception must not replace the first, since DigitalAssistantFacade awaits this method and should keep receiving the error that explains the failure. RestoreLastSavedSettings therefore catches its own exception and logs it with a CustomMessage, in the same form as the existing catch. The bare throw after the awaited restore keeps the original exception and its stack trace. The remembered settings survive a failed restore, because they still match the last saved state.

Two situations deliberately do nothing. When no payload with settings has been saved since the processor was created, there is no known target, and resetting to defaults on a guess could be just as wrong as leaving things alone, so the behaviour remains what it is now. When the failed payload had no new settings, ApplyNewPayloadSettings wrote nothing, and a failing save gives no cause to touch the hearing system. The restore also leaves the changed-settings configuration flag alone: it repeats settings that already went through that step once.

There are limits I accept. Manual adjustments made since the last saved payload do not come back; a reset discards them anyway, and the last saved settings are nearer to the stored state than plain defaults. Remembering lasts only for this run, as persisting the settings would mean a new stored format. The duration logged for a failed attempt now includes the restore, because it happens inside the PerformanceLogger block, and I adjust the comment there to say so. Overlapping calls could also mix up the remembered value, but they would already interleave their resets and writes; whether callers can overlap still has to be checked.

Tests should pin the order of calls on the mocked adapters. After one saved payload, a second whose actor write throws should give another reset, then a write carrying the first payload's values, no save of the second state, and the same exception instance at the caller. A failing save after a successful write should lead to the same restore.

A few more cases guard the boundaries: a first payload that fails triggers no restore, a failed save for a payload without new settings triggers none, and a restore that throws is logged while the original exception still surfaces. One sequence deserves its own test: success, failure, then another failure must restore the first payload's settings both times, which shows that a rejected payload never becomes the target.

@@ -4,7 +4,9 @@
  * ApplyNewPayloadSettings returns early when the payload has no new settings. Otherwise it resets
  * the user-configurable features, writes actor settings built from the payload's offsets and
  * strengths, and sets a configuration flag when the hearing system adapter reports a change. Any
- * failure propagates, so the backend state of a failed payload is never saved.
+ * failure propagates, so the backend state of a failed payload is never saved. Before it does,
+ * ProcessResponsePayload puts back the settings of the last payload whose state was saved, so that
+ * the hearing system and the saved state keep matching.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
         private readonly ILogAdapter _logger;
         private readonly IHearingSystemAdapter _hearingSystemAdapter;
         private readonly IDigitalAssistantAdapter _digitalAssistantAdapter;
+        // Null until a payload with new settings has been both applied and saved.
+        private ActorSettings _lastSavedSettings;
 
         public PayloadProcessor(ILogAdapter logger, IHearingSystemAdapter hearingSystemAdapter, IDigitalAssistantAdapter digitalAssistantAdapter)
         {
@@ -38,12 +42,25 @@
             }
             else
             {
-                // Times both the write and the save. The logger is disposed even when applying
+                // Times the write, the save and any restore. The logger is disposed even when applying
                 // throws, so a failed attempt still logs a duration, while the save is skipped.
                 using (new PerformanceLogger(_logger, PerformanceLogger.WriteToHearingInstrument))
                 {
-                    await ApplyNewPayloadSettings(responsePayload);
-                    await _digitalAssistantAdapter.SaveChatbotBackendState(responsePayload.BackendState);
+                    try
+                    {
+                        await ApplyNewPayloadSettings(responsePayload);
+                        await _digitalAssistantAdapter.SaveChatbotBackendState(responsePayload.BackendState);
+                    }
+                    catch
+                    {
+                        await RestoreLastSavedSettings(responsePayload);
+                        throw;
+                    }
+
+                    if (responsePayload.HasNewSettings())
+                    {
+                        _lastSavedSettings = CreateActorSettings(responsePayload);
+                    }
                 }
             }
         }
@@ -62,15 +79,7 @@
 
             try
             {
-                var daActorSettings = new ActorSettings()
-                {
-                    CBFS_GainOffsets = payload.OffsetGain,
-                    CBFS_CR1Offsets = payload.OffsetCr1,
-                    CBFS_CR2Offsets = payload.OffsetCr2,
-                    OwnVoiceStrength = payload.OwnVoiceStrength,
-                    NaturalFocusStrength = payload.NaturalFocusStrength,
-                    Sbss = payload.Sbss
-                };
+                var daActorSettings = CreateActorSettings(payload);
 
                 await _hearingSystemAdapter.SetDigitalAssistantActorSettingsAsync(daActorSettings);
 
@@ -85,10 +94,45 @@
                 var properties = new System.Collections.Generic.Dictionary<string, string>() { { "CustomMessage", "Failed to apply new payload settings. Error: " + ex.Message } };
                 _logger.Exception(ex, properties);
                 // Rethrowing with throw keeps the original stack trace and stops
-                // ProcessResponsePayload from saving the backend state.
+                // ProcessResponsePayload from saving the backend state. It restores the last
+                // saved settings instead.
                 throw;
             }
             _logger.DebugMessage("Finished updating hearing system with new payload settings.");
         }
+
+        private async Task RestoreLastSavedSettings(ResponsePayload failedPayload)
+        {
+            // A payload without new settings has not touched the hearing system.
+            if (_lastSavedSettings == null || !failedPayload.HasNewSettings())
+            {
+                return;
+            }
+
+            try
+            {
+                await _hearingSystemAdapter.ResetUserConfigurableFeaturesToDefaultAsync();
+                await _hearingSystemAdapter.SetDigitalAssistantActorSettingsAsync(_lastSavedSettings);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller receives the failure that led to the restore.
+                var properties = new System.Collections.Generic.Dictionary<string, string>() { { "CustomMessage", "Failed to restore last saved settings. Error: " + ex.Message } };
+                _logger.Exception(ex, properties);
+            }
+        }
+
+        private static ActorSettings CreateActorSettings(ResponsePayload payload)
+        {
+            return new ActorSettings()
+            {
+                CBFS_GainOffsets = payload.OffsetGain,
+                CBFS_CR1Offsets = payload.OffsetCr1,
+                CBFS_CR2Offsets = payload.OffsetCr2,
+                OwnVoiceStrength = payload.OwnVoiceStrength,
+                NaturalFocusStrength = payload.NaturalFocusStrength,
+                Sbss = payload.Sbss
+            };
+        }
     }
 }
